The grid interpolation panel is too quiet when something is wrong with the chosen grid file. A path that names no file leaves the details blank, exactly as an empty path does. The message for a grid that cannot be read appears in the same muted grey as an ordinary grid name, so it is easily overlooked. Long grid descriptions are also cut off without any sign. Make a missing or unreadable grid stand out at a glance, return to the normal look once the path is good or empty, and let users see when a description continues and read all of it.

The text-changed handler of the path box has three outcomes: the grid loads, the read fails, or there is no file to read. Each outcome writes the same three labels and none of them touches a colour. The name label gets `SystemColors.ControlDarkDark` once, when the controls are built, and keeps it whatever it later says. That is the cause of the overlooked error: a failure message is drawn just like the name and date of a healthy grid.

The third outcome is quieter still. The condition is `txtFile.Text != "" && File.Exists(txtFile.Text)`, so an empty box and a path with a typing mistake both fall into the same else branch, which blanks all three labels. The user sees a disabled function list and no hint why. This also matters without any typing, because the parameters window fills the path from saved settings, and a grid that has since been moved then looks as if the panel simply has nothing to say.

I want the path itself to carry the signal. A new sentence for a missing file would need a new localized string, and the existing `intg_msgOpenGridError` is meant for a failed read, so showing it for a half-typed path would be noisy and slightly wrong. Colouring the text in `txtFile` needs no translation and sits exactly where the correction has to be made. For an unreadable grid I colour both the path and the message, since there the message is what explains the problem.

Colour is state that has to be undone, and that shapes the code. If only the failing branches set it, a good grid chosen after a bad one would still be shown in red. So each outcome has to set text and colour together, and I put that into one private method, `ShowDetails`, which takes the three texts and a flag for failure. The alternative is two more assignments in each of the three branches, which is easy to get out of step the next time someone adds a case.

For the loaded grid this means composing the three texts first and handing them over in one call. The wording must not change. The cell size keeps its two forms: equal minimum and maximum of 25 still end in "25 m", and 10 with 50 still end in "10-50 m". I build the number part first and append the maximum only when the two differ, so the localized prefix is written once instead of twice. The name, date, description and corner texts are put together as before.

The order inside the try deserves a look. The details are shown before the function list is set up, and anything that throws after that point still lands in the catch. The catch then calls `ShowDetails` with the error text and the failure flag, which overwrites the texts and both colours, so no half-good state remains. The function list is still disabled in the catch and in the else branch, as it is now.

Take a path such as `C:\grids\alps.bin` where no such file exists. Today the labels go blank and the path stays in its usual colour. With the new code the labels still go blank, but the else branch passes `txtFile.Text != ""`, which is true, so the path turns `Color.Firebrick`. Clear the box and the same expression is false, so the path colour returns to `SystemColors.WindowText`. If the file exists but reading throws, today's grey message becomes a red one beside a red path.

One consequence is that a path typed by hand is red until it is complete, because the handler runs on every change. I accept that: it is true at each moment, it interrupts nothing, and it disappears with the last correct character. A folder path is also marked, since `File.Exists` is false for a folder, and that is right because a folder is not a grid. The normal colours come from `SystemColors`, so they keep following the user's theme. The error colour is fixed and should be looked at once on a dark high-contrast scheme.

The cut-off description is a separate cause in the same label. `lblNameDescr` is 400 by 30, enough for about two lines at its font size, and the name already takes the first. A description that wraps runs out of the area with no sign. Setting `AutoEllipsis` makes the label end in dots when the text does not fit and show the full text when the mouse rests on it. Enlarging the label would push the controls beneath it down and still only move the limit.

A test should drive the path through the states in sequence: empty, missing, unreadable, readable and empty again, checking both colours and the label texts at each step. The step from unreadable to readable matters most, since that is where a stale colour would show. One grid with equal cell sizes and one with a range should pin the resolution text, and a long description should be checked by eye for the dots and the hover text.

@@ -37,6 +37,11 @@
     private Label lblExtents;
     private Label lblResolution;
 
+    // Text colours of the grid file path and of the grid name and description below it.
+    private static readonly Color PathColor = SystemColors.WindowText;
+    private static readonly Color DetailsColor = SystemColors.ControlDarkDark;
+    private static readonly Color ErrorColor = Color.Firebrick;
+
     public IntGridPanel() {
       InitializeComponent();
       MainForm.UpdateUI(this);
@@ -66,25 +71,28 @@
 
     private void txtFile_TextChanged(object sender, EventArgs e) {
       // A missing or empty path clears all three detail labels and disables the function list.
+      // A path that names no file is also shown in the error colour; an empty one has nothing
+      // to mark.
       if (txtFile.Text != "" && File.Exists(txtFile.Text)) {
         InterpolationGridSet grd = new InterpolationGridSet();
         try {
           // Any exception, whether from reading or from building the labels, lands in the catch
           // below.
           grd.ReadFromBinaryFile(txtFile.Text);
-          lblNameDescr.Text = MainForm.LangResx.GetString("intg_lblDetails_name", MainForm.LangCulture) + "  " + grd.GridName + " (" +
-                              grd.GridDefinitionDate.ToString("dd.MM.yyyy") + ")\n" +
-                              MainForm.LangResx.GetString("intg_lblDetails_description", MainForm.LangCulture) + "  " + grd.GridDescription;
+          string nameDescr = MainForm.LangResx.GetString("intg_lblDetails_name", MainForm.LangCulture) + "  " + grd.GridName + " (" +
+                             grd.GridDefinitionDate.ToString("dd.MM.yyyy") + ")\n" +
+                             MainForm.LangResx.GetString("intg_lblDetails_description", MainForm.LangCulture) + "  " + grd.GridDescription;
           // Equal minimum and maximum cell sizes print one value, e.g. "25 m"; otherwise a range
           // is shown, e.g. "10-50 m".
-          if (grd.MinCellSize == grd.MaxCellSize) {
-            lblResolution.Text = MainForm.LangResx.GetString("intg_lblDetails_cellSize", MainForm.LangCulture) + "  " + grd.MinCellSize.ToString() + " m\n";
-          } else {
-            lblResolution.Text = MainForm.LangResx.GetString("intg_lblDetails_cellSize", MainForm.LangCulture) + "  " + grd.MinCellSize.ToString() + "-" + grd.MaxCellSize.ToString() + " m\n";
+          string cellSize = grd.MinCellSize.ToString();
+          if (grd.MinCellSize != grd.MaxCellSize) {
+            cellSize += "-" + grd.MaxCellSize.ToString();
           }
-          lblExtents.Text = MainForm.LangResx.GetString("intg_lblDetails_perimeter", MainForm.LangCulture) + '\n' +
-                            grd.LowerLeftCorner[0].ToString() + " / " + grd.LowerLeftCorner[1].ToString() + " m\n" +
-                            grd.UpperRightCorner[0].ToString() + " / " + grd.UpperRightCorner[1].ToString() + " m";
+          string resolution = MainForm.LangResx.GetString("intg_lblDetails_cellSize", MainForm.LangCulture) + "  " + cellSize + " m\n";
+          string extents = MainForm.LangResx.GetString("intg_lblDetails_perimeter", MainForm.LangCulture) + '\n' +
+                           grd.LowerLeftCorner[0].ToString() + " / " + grd.LowerLeftCorner[1].ToString() + " m\n" +
+                           grd.UpperRightCorner[0].ToString() + " / " + grd.UpperRightCorner[1].ToString() + " m";
+          ShowDetails(nameDescr, resolution, extents, false);
           // For Various, the list is disabled and switched to DropDown style, because free text
           // can be shown only in that style. Otherwise DropDownList returns: a specified function
           // is selected at its enum value minus one (value 1 gives index 0, "Bilinear") and
@@ -104,18 +112,25 @@
           }
         } catch (Exception) {
           // The specific exception text is dropped; only the localized error message is shown.
-          lblNameDescr.Text = MainForm.LangResx.GetString("intg_msgOpenGridError", MainForm.LangCulture);
-          lblResolution.Text = "";
-          lblExtents.Text = "";
+          ShowDetails(MainForm.LangResx.GetString("intg_msgOpenGridError", MainForm.LangCulture), "", "", true);
           cboIntFunc.Enabled = false;
         }
         grd = null;
       } else {
-        lblNameDescr.Text = "";
-        lblResolution.Text = "";
-        lblExtents.Text = "";
+        ShowDetails("", "", "", txtFile.Text != "");
         cboIntFunc.Enabled = false;
       }
+    }
+
+    // Every outcome of a path change goes through here, so that the error colour of an earlier
+    // path never stays behind on a good or empty one.
+    private void ShowDetails(string nameDescr, string resolution, string extents, bool failed) {
+      lblNameDescr.Text = nameDescr;
+      lblResolution.Text = resolution;
+      lblExtents.Text = extents;
+      // The name label also carries the error message, so it changes colour with the path.
+      lblNameDescr.ForeColor = failed ? ErrorColor : DetailsColor;
+      txtFile.ForeColor = failed ? ErrorColor : PathColor;
     }
 
     // Translation for points outside the grid
@@ -170,7 +185,8 @@
       // 
       this.lblNameDescr.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       this.lblNameDescr.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-      this.lblNameDescr.ForeColor = SystemColors.ControlDarkDark;
+      this.lblNameDescr.AutoEllipsis = true;
+      this.lblNameDescr.ForeColor = DetailsColor;
       this.lblNameDescr.Location = new Point(8, 48);
       this.lblNameDescr.Name = "lblNameDescr";
       this.lblNameDescr.Size = new Size(400, 30);
